A compare run only looks at entries the optimizer reports, so a guarded startup entry that has disappeared from the system goes unnoticed. Callers should be able to obtain, after a compare run, the guarded entries that were not reported, each with its last known state, separately from the existing changes, which must stay as they are. Don't count entries of other users, entries that merely moved to another startup place, entries reported without a location, or managed entries while optimized ones are guarded. A run that reports nothing must not declare everything gone.

The guard has two kinds of run. OnInitialize either clears the compare state or sets the guarded list aside for a rebuild, and CompareMode decides which. In a compare run each reported item is held against the guarded list as it arrives. That direction of travel is the root of the gap: the work starts from what is reported, so an entry that is never reported never gets looked at.

OnDeinitialize confirms this. It calls FinishOptimize and then does something only when CompareMode is false. After a compare run nothing walks the guarded list, although that is the first moment at which absence can be known. During the run, an entry that has not arrived may simply arrive next.

Take a guarded list with Foo, a machine-wide autorun, and Bar, an autorun of the session user bob, both Enabled. Bar is deleted and a compare run reports only Foo, still Enabled. Today GetChanges returns an empty list, exactly as if nothing had happened. With the new code GetChanges is still empty, while GetMissing returns one item, Bar, with State None and OldState Enabled.

I keep the result out of GetChanges on purpose. The code that consumes changes probably turns them into a question for the user about a state it can restore, and an item with State None would be a surprise there. A separate method leaves every present caller with the same list in the same order, and whoever wants the missing entries asks for them.

The returned items are clones. A missing entry has to be marked as no longer having a state, and doing that on the guarded object itself would corrupt the list the next run compares against. Using None for State mirrors the use of None for OldState on a new entry: one has no earlier state, the other has no present one. Entries guarded as Disabled are listed too, since OldState lets the caller decide whether they matter.

To know what arrived I need a record of the run. The _keys list is close, but it drives the duplicate check: a key found there a second time, with guarding off, leads to RemoveDuplicates. I don't want to put anything extra into it. A dictionary of reported items beside it answers the presence question quickly, and it also holds name and location, which I need for moved entries.

Other users are the first trap. The rebuild path carries their entries over, so the guarded list can hold entries for alice while the session belongs to bob. A run in bob's session probably never reports alice's autoruns, and listing them as missing every time would make the feature useless. The condition already exists inline in OnDeinitialize, so I move it into one helper and use it from both places with the same comparison.

The user name comes from the session helper, which SessionId creates. Finishing a compare run doesn't need that helper today, and I don't want it to start failing there. If the helper or the name is absent, the name becomes an empty string, every user-scoped entry then counts as somebody else's, and only machine-wide entries are judged. The rebuild path keeps asking the helper directly, as it does now.

Moves are the second trap. The key contains the type and the user, so a program that shifts its entry from the user's autorun to the machine-wide one appears under a new key and leaves the old one unreported. Say Foo with location C:\a\foo.exe is guarded for bob and the run reports Foo with the same location machine-wide. By keys alone Foo would be called missing although it is still there. I therefore look for a newly seen entry with the same name and location and treat the pair as a move.

Only reported entries whose keys are not guarded qualify as the new place. If Foo is guarded in both places and one of them vanishes, the surviving one was there all along and explains nothing, so the lost one is listed. Each new entry also accounts for just one guarded entry: when two vanish and one appears, one of the two is still listed. The state of the new entry plays no part in the pairing, because OnNewItem already judges it like any other new item.

The third trap is an item reported with a title but no location. OnNewItem logs it and returns before anything is compared. The entry evidently still exists, so calling it missing would be wrong. In a compare run I remember its key in the new dictionary only, so neither the duplicate check nor the changes are affected. An item without a title has no usable key; if its entry was guarded earlier, it will be listed as missing, and I accept that limit.

Managed entries follow the existing rule. With AreOptimizedGuarded set they are never reported as changes, and it would be odd for the same entries to surface as missing. A run with no reported items at all is handled separately: it far more likely means the analysis did not get going than that every autorun and service is gone, so it writes a log line and leaves the list empty.

Items may arrive on several threads, and the present code locks on the guarded dictionary while it handles each one. The new record is written under that same lock, and the final walk takes it as well, after FinishOptimize returns. The result is cleared together with the changes when the next compare run starts, so both lists describe the same run. A rebuild touches neither.

Tests should pin the Foo and Bar case with both lists, and a second compare run in which Bar is back and the missing list is empty again. They should also cover an entry of another user, a missing session helper, a managed entry with guarding on and off, a move between scopes, two vanished entries against one new one, a null location, and a run without items. One more check is worth having: the guarded item keeps its own State after it has been listed as missing.

@@ -4,8 +4,8 @@
  * OnInitialize resets state and starts the optimizer, OnNewItem runs for each reported entry, and
  * OnDeinitialize finishes the run; SessionId and BootOptimizer must be set first. A normal run
  * carries Managed flags and other users' entries over from the previous list. A compare run
- * records only changes that are not judged positive, and a first run also gathers entries for
- * ScheduledStartup.
+ * records only changes that are not judged positive, and when it ends it also lists the guarded
+ * entries that were not reported any more. A first run also gathers entries for ScheduledStartup.
  */
 namespace Dalrotia.SystemSpeedup.Core.Host.Library
 {
@@ -47,6 +47,16 @@
         /// </summary>
         private readonly List<string> _keys = new List<string>();
         /// <summary>
+        /// Items reported in the current compare run, keyed by MakeKey. Unlike _keys it also holds
+        /// items that came without a location, and it plays no part in the duplicate check.
+        /// </summary>
+        private readonly Dictionary<string, StartupItem> _reportedItems = new Dictionary<string, StartupItem>();
+        /// <summary>
+        /// Copies of the guarded entries that the last compare run did not report. It is filled in
+        /// OnDeinitialize and cleared when each compare run starts.
+        /// </summary>
+        private readonly Dictionary<string, StartupItem> _missingItems = new Dictionary<string, StartupItem>();
+        /// <summary>
         /// Holds the previous list during a non-compare run so Managed flags and other users'
         /// entries can be carried over; it is emptied in OnDeinitialize.
         /// </summary>
@@ -77,13 +87,14 @@
         /// <summary>
         /// Setting the session creates the helper that supplies the user name and environment
         /// values. It must be set before user-scoped items are processed or a non-compare run is
-        /// finished.
+        /// finished. A compare run that is finished without it leaves user-scoped entries out of
+        /// the missing ones.
         /// </summary>
         public int SessionId { set { _umh = new UserModeHelper(value); } }
 
         /// <summary>
-        /// When true, managed entries are never reported as changes, and repeated keys don't lead
-        /// to RemoveDuplicates.
+        /// When true, managed entries are never reported as changes or as missing, and repeated
+        /// keys don't lead to RemoveDuplicates.
         /// </summary>
         public bool AreOptimizedGuarded { get; set; }
 
@@ -106,6 +117,16 @@
         public List<StartupItem> GetChanges()
         {
             return _changes.Select(item => item.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the guarded entries that the last compare run did not report. In each of them
+        /// State is None and OldState is the guarded state. The items are copies, so changing them
+        /// doesn't affect the guarded list.
+        /// </summary>
+        public List<StartupItem> GetMissing()
+        {
+            return _missingItems.Select(item => item.Value).ToList();
         }
 
         public void OnInitialize()
@@ -114,6 +135,8 @@
             {
                 _changes.Clear();
                 _keys.Clear();
+                _reportedItems.Clear();
+                _missingItems.Clear();
             }
             else
             {
@@ -153,13 +176,18 @@
         public void OnDeinitialize()
         {
             BootOptimizer.FinishOptimize();
-            if (CompareMode == false)
+            if (CompareMode == true)
+            {
+                // Only now is it known which guarded entries were not reported.
+                CollectMissingItems();
+            }
+            else
             {
                 // Entries stored for a user other than the session user are copied into the new
                 // list unless this run already reported the same key. Entries with an empty User
                 // are not carried over.
                 String username = _umh.GetEnvironmentVar("username");
-                var itemsForOtherUsers = _startupListOld.Where(item => string.IsNullOrEmpty(item.Value.User) == false && username.Equals(item.Value.User) == false);
+                var itemsForOtherUsers = _startupListOld.Where(item => IsOtherUsersEntry(item.Value, username));
 
                 foreach (var item in itemsForOtherUsers)
                 {
@@ -284,6 +312,133 @@
             return item.RegItem;
         }
 
+        /// <summary>
+        /// Tells whether an entry is stored for a user other than the given one. Entries with an
+        /// empty User belong to no particular user, so the answer for them is false.
+        /// </summary>
+        private static bool IsOtherUsersEntry(StartupItem item, String username)
+        {
+            return string.IsNullOrEmpty(item.User) == false && username.Equals(item.User) == false;
+        }
+
+        /// <summary>
+        /// Looks for guarded entries that were not reported in the compare run that is ending and
+        /// puts copies of them into _missingItems.
+        /// </summary>
+        private void CollectMissingItems()
+        {
+            lock (_startupList)
+            {
+                // A run without any item tells nothing about single entries, so none of them is
+                // declared missing.
+                if (_reportedItems.Any() == false)
+                {
+                    Log.Info(LogModule.GeneralLog, "No startup items were reported, missing items are not searched", false);
+                    return;
+                }
+
+                // With an empty name every user-scoped entry counts as another user's and is left
+                // out.
+                String username = String.Empty;
+                if (_umh != null)
+                {
+                    username = _umh.GetEnvironmentVar("username") ?? String.Empty;
+                }
+
+                // Reported entries that are not guarded yet. Only these can be the new place of an
+                // entry that has moved.
+                List<StartupItem> newItems = _reportedItems
+                    .Where(item => _startupList.ContainsKey(item.Key) == false)
+                    .Select(item => item.Value)
+                    .ToList();
+
+                foreach (var guarded in _startupList)
+                {
+                    StartupItem guardedItem = guarded.Value;
+                    if (_reportedItems.ContainsKey(guarded.Key) || CanBeMissing(guardedItem, username) == false)
+                    {
+                        continue;
+                    }
+
+                    if (TakeMovedItem(guardedItem, newItems))
+                    {
+                        Log.Info(LogModule.GeneralLog, String.Format(" * Startup item {0} has moved, old key = {1}", guardedItem.Name, guarded.Key), false);
+                        continue;
+                    }
+
+                    StartupItem missingItem = MakeMissingItem(guardedItem);
+                    _missingItems.Add(guarded.Key, missingItem);
+                    Log.Info(LogModule.GeneralLog, String.Format(" * Startup item {0} is missing, oldState = {1}", missingItem.Name, missingItem.OldState), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of other users are not expected in this session's run, and managed entries are
+        /// exempt while AreOptimizedGuarded is on, just as they are for changes.
+        /// </summary>
+        private bool CanBeMissing(StartupItem guardedItem, String username)
+        {
+            if (IsOtherUsersEntry(guardedItem, username))
+            {
+                return false;
+            }
+
+            return AreOptimizedGuarded == false || guardedItem.Managed == false;
+        }
+
+        /// <summary>
+        /// The key contains the type and the user, so an entry that moves to another startup place
+        /// gets a new key. It is recognized by its name and location. The matching new item is
+        /// taken out of the list, so that it accounts for one guarded entry only.
+        /// </summary>
+        private static bool TakeMovedItem(StartupItem guardedItem, List<StartupItem> newItems)
+        {
+            if (String.IsNullOrEmpty(guardedItem.Location))
+            {
+                return false;
+            }
+
+            int index = newItems.FindIndex(item =>
+                String.Equals(item.Name, guardedItem.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                String.Equals(item.Location, guardedItem.Location, StringComparison.InvariantCultureIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            newItems.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Works on a copy, because the guarded item must keep its state for the next compare run.
+        /// </summary>
+        private static StartupItem MakeMissingItem(StartupItem guardedItem)
+        {
+            StartupItem missingItem = guardedItem.Clone();
+            missingItem.OldState = guardedItem.State;
+            missingItem.State = StartupState.None;
+            return missingItem;
+        }
+
+        /// <summary>
+        /// Remembers an item that was reported without a location. It can't be compared, but its
+        /// entry still exists and must not be listed as missing.
+        /// </summary>
+        private void RememberIncompleteItem(SpeedupInterface.BootOptimizerItem item)
+        {
+            StartupItem startupItem = MakeStartupItem(item);
+            String key = MakeKey(startupItem);
+            lock (_startupList)
+            {
+                if (_reportedItems.ContainsKey(key) == false)
+                {
+                    _reportedItems.Add(key, startupItem);
+                }
+            }
+        }
+
         private StartupItem MakeStartupItem(SpeedupInterface.BootOptimizerItem item)
         {
             // Tag is cast directly to StartupState. OldState None marks an entry with no earlier
@@ -316,7 +471,8 @@
         public void OnNewItem(SpeedupInterface.BootOptimizerItem item)
         {
             // Null items, and items without a title or location, are logged and ignored, because
-            // the key and the location handling need both.
+            // the key and the location handling need both. A compare run still remembers an item
+            // that lacks only its location, so that its entry isn't listed as missing.
             if (item == null)
             {
                 return;
@@ -327,6 +483,10 @@
                 if (item.Title != null)
                 {
                     Log.Error(LogModule.GeneralLog, "Incorrect startup item: Title = " + item.Title + ", Location = null");
+                    if (CompareMode == true)
+                    {
+                        RememberIncompleteItem(item);
+                    }
                 }
                 else if (item.location != null)
                 {
@@ -404,6 +564,10 @@
                 }
                 else
                 {
+                    // Recorded before any early return, since OnDeinitialize takes every guarded
+                    // entry without a record here for a missing or moved one.
+                    _reportedItems[key] = startupItem;
+
                     // In compare mode, a key reported a second time in the same run, with guarding
                     // off, leads to a RemoveDuplicates call and is treated as Enabled for the
                     // comparison.
